Undoing or redoing a text item edit writes all fifteen properties of the item, even if the edit touched only one. If another property has been given a new value since then, without its own undo step, undoing a simple font size change silently throws that value away.

Undo and redo should touch only the properties that the edit really changed and leave the rest as they stand on the item. Even the slightest colour change must still count. Creating the action stays as it is for callers, including passing current values for properties they do not change.

The action keeps an old and a new value for each of fifteen properties of a text item. The header says the constructor reads the old state from the item and takes the caller's values as the new one. Undo then assigns the fifteen old values in a row and redo assigns the fifteen new ones, and the comment in undo says outright that this happens whether or not the edit changed them.

That is harmless only while the item holds exactly what this action left on it. Once any property gets a value by a route that records no action, the snapshot is stale for that property, and the unconditional assignment puts the stale value back. The cause is that the action never separates what the edit changed from what it merely carried along.

Take an item with font size 12 and letter spacing 0. An action is created with font size 14 and every other argument equal to the current value, and the edit is applied. Then letter spacing is set to 3 directly on the item. Today undo gives font size 12 and letter spacing 0, so the 3 is lost although this edit had nothing to do with spacing. With the new behaviour undo gives font size 12 and letter spacing 3.

Redo has the same flaw in the other direction. If the spacing becomes 3 while the size edit is undone, redo today writes size 14 and spacing 0 from the new snapshot. It should write the 14 and leave the 3 alone.

The information needed is already in the constructor, because both states are complete once the last new value is stored. Comparing them there, one property at a time, yields fifteen booleans that say which ones belong to the edit. Each goes next to the pairs it describes, so the field section still reads by topic.

I could compare the pairs inside undo and again inside redo, which saves the fields. But then the rule for what counts as a change stands in two places, and a difference between them would give an edit that undoes but does not redo. Deciding once and reading the result twice rules that out. The pairs never change after construction, so the answer cannot go stale either.

Another way is to compare the item's present value with the snapshot at undo time and write where they differ. That does not help at all: in the example the spacing of 3 differs from the stored 0, so it would still be overwritten. The right question is what the edit did, not what the item looks like now.

A coarser split, such as one flag for the whole font and one for the whole border, would need fewer fields. It would keep the same problem inside each group, though: undoing a size change would still reset a font colour set in the meantime. One flag per property matches how the item is written anyway. The content rectangle stays a single property, so if any part of it changes, the whole rectangle is written back.

Colours need care. Unity's equality operator on Color is approximate and treats very close values as equal. A border colour going from a red channel of 0.5 to 0.500001 counts as unchanged under that operator, so undo would skip it, whereas today it is restored. Color's Equals compares the channels exactly, so I use it for the font colour and the border colour, with a comment saying why. For the rectangle and the rotation the ordinary operators are already exact, and for the integers, the boolean and the string they are plain value comparisons. The alignment types are probably enums, so the same holds there.

In an ordinary linear history the results are the same as now. If one action takes the size from 12 to 14 and a second from 14 to 16, undoing both gives 14 and then 12, as today. For a property the action did not change, the old and new values are equal, so skipping the assignment on an otherwise untouched item leaves it holding what would have been written. An action whose values all match the item writes nothing, where today it rewrites what is there.

The call to ApplyCurrentSelectingItemMeta stays first in both methods, and the writes keep their present order. The order may matter if a setter on the item has side effects. That leaves one thing to check: if setting the text or the font size also adjusts the content rectangle, the rectangle is no longer put back unless the edit changed it. I expect plain setters, but the item class should be looked at before relying on that.

For callers the constructor signature is untouched, and so is the duty to pass current values for properties they leave alone. The reason for that duty shifts, however. Until now a wrong value was written because redo writes everything; from now on a differing value is taken as part of the edit and is therefore written. The constructor's comment has to say this, because a careless argument still changes the item.

Several other comments become false too: the header's account of writing a snapshot back field by field, the remark that the rectangle and rotation are restored together with everything else, and the comments at the top of the writes in undo and redo. They have to describe the selective behaviour, or the next reader will count on a full restore that no longer happens.

Tests should pin down the spacing example in both directions: undo keeps the 3 and restores 12, and redo keeps the 3 and sets 14. Another case should change all fifteen properties at once and check that undo and redo carry every one of them, since a flag matched to the wrong pair would show up there or in a series of single-property edits. A last case should cover the 0.5 to 0.500001 colour step with an exact comparison, because that is the one a later tidy-up to the plain operator would quietly break.

@@ -2,8 +2,8 @@
  * Records an edit to a text item: its text, placement and rotation, font, spacing and alignment,
  * and border. The constructor reads all of these from the Ins_TextItemData as the old state and
  * takes the caller's values as the new state, so it must run before the item is changed. Undo and
- * redo call ApplyCurrentSelectingItemMeta and then write one snapshot back onto the same item,
- * field by field.
+ * redo call ApplyCurrentSelectingItemMeta and then write back onto the same item only the
+ * properties whose old and new values differ; the others keep whatever the item holds by then.
  */
 using UnityEngine;
 
@@ -16,15 +16,21 @@
 
 	private string m_oldTextVaule;
 	private string m_newTextVaule;
+	/// <summary>
+	/// Like the other "Changed" fields, set once in the constructor and read by both undo and redo.
+	/// </summary>
+	private bool m_textChanged;
 
 	/// <summary>
-	/// The content rectangle and rotation are restored together with everything else, so a move, a
+	/// The content rectangle and rotation are restored in the same step, so a move, a
 	/// resize and a rotation in one edit are undone as a single action.
 	/// </summary>
 	private Rect m_oldContentRect;
 	private Rect m_newContentRect;
 	private float m_oldRotation;
 	private float m_newRotation;
+	private bool m_contentRectChanged;
+	private bool m_rotationChanged;
 
 	private int m_oldFontSize;
 	private int m_newFontSize;
@@ -35,6 +41,10 @@
 	private string m_newFontFamily;
 	private FontStyle m_oldFontStyle;
 	private FontStyle m_newFontStyle;
+	private bool m_fontFamilyChanged;
+	private bool m_fontStyleChanged;
+	private bool m_fontSizeChanged;
+	private bool m_fontColorChanged;
 	/// <summary>
 	/// Letter spacing and line height are integers, stored and restored exactly as given, including
 	/// zero or negative values.
@@ -47,6 +57,10 @@
 	private Ins_TextItemData.HorizontalAlignmentT m_newHorizontalAlignment;
 	private Ins_TextItemData.VerticalAlignmentT m_oldVerticalAlignment;
 	private Ins_TextItemData.VerticalAlignmentT m_newVerticalAlignment;
+	private bool m_letterSpacingChanged;
+	private bool m_lineHeightChanged;
+	private bool m_horizontalAlignmentChanged;
+	private bool m_verticalAlignmentChanged;
 
 	private bool m_oldShowBorder;
 	private bool m_newShowBorder;
@@ -56,11 +70,16 @@
 	private int m_newBorderRadius;
 	private Color m_oldBorderColor;
 	private Color m_newBorderColor;
+	private bool m_showBorderChanged;
+	private bool m_borderThicknessChanged;
+	private bool m_borderRadiusChanged;
+	private bool m_borderColorChanged;
 
 	/// <summary>
 	/// The border arguments showBorder, borderThickness, borderRadius and borderColor lack the
-	/// "new" prefix, but they are stored as new values like the rest. Redo writes every property,
-	/// so a caller changing only one of them must pass the current values for all the others.
+	/// "new" prefix, but they are stored as new values like the rest. Any value that differs from
+	/// the item's current one counts as part of the edit, so a caller changing only one property
+	/// must pass the current values for all the others.
 	/// </summary>
 	public Change_Ins_PageDesign_TextItemAction (Ins_TextItemData textData, string newText, Rect newRect, float newRotation, string newFontFamily, FontStyle newFontStyle, int newFontSize, Color newFontColor, int newLetterSpacing, int newLineHeight,  Ins_TextItemData.HorizontalAlignmentT newHorizontalAlignment, Ins_TextItemData.VerticalAlignmentT newVerticalAlignment, bool showBorder, int borderThickness, int borderRadius, Color borderColor)
 	{
@@ -97,47 +116,64 @@
 		m_newBorderThickness = borderThickness;
 		m_newBorderRadius = borderRadius;
 		m_newBorderColor = borderColor;
+
+		// Color's == is approximate, so colors use Equals to catch even the smallest change.
+		m_textChanged = m_oldTextVaule != m_newTextVaule;
+		m_contentRectChanged = m_oldContentRect != m_newContentRect;
+		m_rotationChanged = m_oldRotation != m_newRotation;
+		m_fontFamilyChanged = m_oldFontFamily != m_newFontFamily;
+		m_fontStyleChanged = m_oldFontStyle != m_newFontStyle;
+		m_fontSizeChanged = m_oldFontSize != m_newFontSize;
+		m_fontColorChanged = !m_oldFontColor.Equals (m_newFontColor);
+		m_letterSpacingChanged = m_oldLetterSpacing != m_newLetterSpacing;
+		m_lineHeightChanged = m_oldLineHeight != m_newLineHeight;
+		m_horizontalAlignmentChanged = m_oldHorizontalAlignment != m_newHorizontalAlignment;
+		m_verticalAlignmentChanged = m_oldVerticalAlignment != m_newVerticalAlignment;
+		m_showBorderChanged = m_oldShowBorder != m_newShowBorder;
+		m_borderThicknessChanged = m_oldBorderThickness != m_newBorderThickness;
+		m_borderRadiusChanged = m_oldBorderRadius != m_newBorderRadius;
+		m_borderColorChanged = !m_oldBorderColor.Equals (m_newBorderColor);
 	}
 	public override void undo()
 	{
 		ApplyCurrentSelectingItemMeta ();
-		// Undo restores all fifteen properties, whether or not the edit changed them.
-		m_itemData.TextValue = m_oldTextVaule;
-		m_itemData.ContentRect = m_oldContentRect;
-		m_itemData.Rotation = m_oldRotation;	
-		m_itemData.FontFamily = m_oldFontFamily;
-		m_itemData.FontStyle = m_oldFontStyle;
-		m_itemData.FontSize = m_oldFontSize;
-		m_itemData.FontColor = m_oldFontColor;
-		m_itemData.LetterSpacing = m_oldLetterSpacing;
-		m_itemData.LineHeight = m_oldLineHeight;
-		m_itemData.HorizontalAlignment = m_oldHorizontalAlignment;
-		m_itemData.VerticalAlignment = m_oldVerticalAlignment;
-		m_itemData.ShowBorder = m_oldShowBorder;
-		m_itemData.BorderColor = m_oldBorderColor;
-		m_itemData.BorderThickness = m_oldBorderThickness;
-		m_itemData.BorderRadius = m_oldBorderRadius;
+		// Undo restores only the properties this edit changed.
+		if (m_textChanged) m_itemData.TextValue = m_oldTextVaule;
+		if (m_contentRectChanged) m_itemData.ContentRect = m_oldContentRect;
+		if (m_rotationChanged) m_itemData.Rotation = m_oldRotation;
+		if (m_fontFamilyChanged) m_itemData.FontFamily = m_oldFontFamily;
+		if (m_fontStyleChanged) m_itemData.FontStyle = m_oldFontStyle;
+		if (m_fontSizeChanged) m_itemData.FontSize = m_oldFontSize;
+		if (m_fontColorChanged) m_itemData.FontColor = m_oldFontColor;
+		if (m_letterSpacingChanged) m_itemData.LetterSpacing = m_oldLetterSpacing;
+		if (m_lineHeightChanged) m_itemData.LineHeight = m_oldLineHeight;
+		if (m_horizontalAlignmentChanged) m_itemData.HorizontalAlignment = m_oldHorizontalAlignment;
+		if (m_verticalAlignmentChanged) m_itemData.VerticalAlignment = m_oldVerticalAlignment;
+		if (m_showBorderChanged) m_itemData.ShowBorder = m_oldShowBorder;
+		if (m_borderColorChanged) m_itemData.BorderColor = m_oldBorderColor;
+		if (m_borderThicknessChanged) m_itemData.BorderThickness = m_oldBorderThickness;
+		if (m_borderRadiusChanged) m_itemData.BorderRadius = m_oldBorderRadius;
 	}
 
 	public override void redo()
 	{
 		ApplyCurrentSelectingItemMeta ();
-		// Redo writes the full new snapshot in the same way.
-		m_itemData.TextValue = m_newTextVaule;
-		m_itemData.ContentRect = m_newContentRect;
-		m_itemData.Rotation = m_newRotation;
-		m_itemData.FontFamily = m_newFontFamily;
-		m_itemData.FontStyle = m_newFontStyle;
-		m_itemData.FontSize = m_newFontSize;
-		m_itemData.FontColor = m_newFontColor;
-		m_itemData.LetterSpacing = m_newLetterSpacing;
-		m_itemData.LineHeight = m_newLineHeight;
-		m_itemData.HorizontalAlignment = m_newHorizontalAlignment;
-		m_itemData.VerticalAlignment = m_newVerticalAlignment;
-		m_itemData.ShowBorder = m_newShowBorder;
-		m_itemData.BorderColor = m_newBorderColor;
-		m_itemData.BorderThickness = m_newBorderThickness;
-		m_itemData.BorderRadius = m_newBorderRadius;
+		// Redo writes the new values of the same properties.
+		if (m_textChanged) m_itemData.TextValue = m_newTextVaule;
+		if (m_contentRectChanged) m_itemData.ContentRect = m_newContentRect;
+		if (m_rotationChanged) m_itemData.Rotation = m_newRotation;
+		if (m_fontFamilyChanged) m_itemData.FontFamily = m_newFontFamily;
+		if (m_fontStyleChanged) m_itemData.FontStyle = m_newFontStyle;
+		if (m_fontSizeChanged) m_itemData.FontSize = m_newFontSize;
+		if (m_fontColorChanged) m_itemData.FontColor = m_newFontColor;
+		if (m_letterSpacingChanged) m_itemData.LetterSpacing = m_newLetterSpacing;
+		if (m_lineHeightChanged) m_itemData.LineHeight = m_newLineHeight;
+		if (m_horizontalAlignmentChanged) m_itemData.HorizontalAlignment = m_newHorizontalAlignment;
+		if (m_verticalAlignmentChanged) m_itemData.VerticalAlignment = m_newVerticalAlignment;
+		if (m_showBorderChanged) m_itemData.ShowBorder = m_newShowBorder;
+		if (m_borderColorChanged) m_itemData.BorderColor = m_newBorderColor;
+		if (m_borderThicknessChanged) m_itemData.BorderThickness = m_newBorderThickness;
+		if (m_borderRadiusChanged) m_itemData.BorderRadius = m_newBorderRadius;
 	}
 
 }
